The video and database access check repeats the same shared-folder rule almost word for word in five places. Each copy reads the path, then, for writes, compares the user's starting level with the id of a named folder. Five near-identical substring tests grant database reads. Every new shared folder or read-only marker means pasting another block, and the folder names are easy to mistype. They already differ in case between the path prefix and the tree name, for example EVAL against Eval. Each rule should be stated once, and every path must still get exactly the decision it gets today.

The method that decides media access has two families of hand-copied rules near the top of each case. In the video case, four blocks test a path prefix: "_default\", "_users\", "EVAL\" and "DEMO\". Each block does the same thing. If the name starts with the prefix and the request is a write, it loads the id of a tree folder through getIDFromName, stores it in the local niveau and returns null when startingLevelVideos differs. In every other case it returns the empty list. The database case has a fifth copy of this for "_default\", comparing against startingLevelDatabase and the tree name "databases\_default". After that come five separate Contains tests on the lowered name, and each one returns the empty list only for reads.

None of these blocks is wrong. The cost is that the rule itself, "reads are free, writes need the user's root to be this folder", is written five times with small textual differences. The differences are not only the prefix. The tree name for the evaluation folder is written "videos\Eval" while the prefix is "EVAL\". So anyone adding a folder has to copy twelve lines and get two strings and the right starting level in each copy. The marker tests have the same shape: some compare against a literal that is already lowercase, and others call ToLower on an uppercase or mixed-case literal.

I want one helper for the shared-folder rule, one small table of video shared folders, one table of database read-only markers and one helper that runs the marker test. The helper for the folder rule takes the name, the prefix, the tree name, the starting level to compare with and the write flag. It returns a nullable bool: null when the name is not under the prefix, so the caller moves on; true when access is granted; false when it is denied. The caller turns true into "return a" and false into "return null", exactly as the blocks do now. getIDFromName is still called only on writes, and only after the prefix has matched, so no extra lookups happen.

The "_users\" block is the one that does not fit the pattern directly. Today, when the name plus a trailing backslash starts with "_users\" followed by the user's Compteur and a backslash, the block returns the empty list for reads and writes alike. Otherwise it applies the normal rule against "videos\_users". I split that into an own-folder test that returns the list at once, followed by the ordinary table entry for "_users\" with tree name "videos\_users". The own-folder test does not need a separate "starts with _users\" check. If the name plus a backslash starts with "_users\42\", then the name itself starts with "_users\42", and that already begins with "_users\". So every name the own-folder test accepts was inside the old "_users\" block and got the empty list there too.

Moving that test ahead of the "_default\" entry changes no result, because the prefixes are disjoint. A name that starts with "_default\" cannot also start with "_users\", "EVAL\" or "DEMO\". So at most one table entry ever matches, and the order only decides which test runs first. I still keep the table in the old order: _default, _users, EVAL, DEMO. The read shortcuts that follow in the video case, the library subtree under one folder and another top-level folder, stay where they are. They only grant reads and fall through on writes, which is a different rule, and folding them in would mix two behaviours in one table.

I also considered going further and pulling the construction of the authorized-directory list into helpers, since the four-line userDir blocks repeat too. That is a separate concern: it does not decide anything on the path prefix, and its order matters to isIDInUserDirs. I leave it alone so this change stays about the prefix rules.

For the database markers I keep the literals exactly as they are written now, including the uppercase and mixed-case ones. I lower them at comparison time with the same ToLower call the code already uses. That matters more than it looks. ToLower uses the current culture. Under a culture with a dotted and dotless i, lowering "DIFFUSIONS_BURALISTES" does not give the same string as typing it in lowercase. Because the existing code lowers both sides with the same culture, I do the same. Storing pre-lowered literals would change results on such a server. "_rubriques", "_misc\\offdays\\" and "_modeles\\" are plain lowercase ASCII, so lowering them again is a no-op in any culture.

The database section becomes a call to the folder helper with "_default\", "databases\_default" and startingLevelDatabase, then a single test: when the request is a read and the name carries a marker, return the empty list. Today the marker blocks do nothing for writes, so checking modeWrite first and skipping the substring search for writes gives the same outcome. The old code computed name.ToLower() up to five times regardless. That has no side effect, and the name cannot be null here because it is already trimmed at the top of the method.

With all five folder blocks gone, the local niveau has no remaining use and goes away. The comments that described each block move onto the helpers and the table. That includes the explanation of why a backslash is appended before the own-folder test, with the "_users\42" and "_users\420" example. The loop in the video case gets a short comment saying what it grants, so the method can still be read top to bottom.

Take a video write to "EVAL\clip.mp4" by a user whose startingLevelVideos is not the id of "videos\Eval". Today the EVAL block runs, niveau differs from the starting level, and the method returns null. With the table, the first two entries return null (no match), the EVAL entry matches, getIDFromName gives the same id, the helper returns false and the caller returns null. For a read of the same path, both versions return the empty list without touching getIDFromName.

Now a user with Compteur 42 writing to "_users\420\x". Today the own-folder test fails, because "_users\420\x\" does not start with "_users\42\". The root check against "videos\_users" runs and denies unless that folder is the user's root. With the new lines, isOwnUsersFolder is false, the "_users\" entry matches, and the same comparison decides. Writing to "_users\42" alone gives the empty list in both versions, because "_users\42\" matches. For a database read of "Agence\_Rubriques\liste", both versions return the empty list. For a write to the same path, both versions fall through to the webAccessval1 and bit 19 restrictions.

Any exception from getIDFromName still propagates into the method's own catch block, which logs it and returns null as before. The helpers add no try blocks of their own. The method signature and its list-or-null result are untouched, so every caller gets the same value for the same arguments. That includes getMapBoxMap's write check and the read checks made with type 0 and type 5.

A test should pin down a read and a write for each of the four video prefixes and the database "_default\". It should cover both a matching and a non-matching starting level. It should check that a user's own _users folder is writable without the root check, while a neighbour whose Compteur begins with the same digits is not. It should check that each of the five markers grants reads in mixed case anywhere in the path and never grants writes. It should also check that a path with none of these prefixes or markers reaches the directory walk exactly as before.

@@ -46,6 +46,65 @@
 {
     public partial class PreparationApiController : ApiController
     {
+        // Folders open to every video user, as pairs of the prefix tested on the relative name and
+        // the tree name whose id must equal startingLevelVideos before a write is allowed. The
+        // prefixes are disjoint, so a name matches at most one pair and the order only sets which
+        // test runs first.
+        static readonly string[][] sharedVideoFolders = new string[][]
+        {
+            new string[] { "_default\\", @"videos\_default" },
+            new string[] { "_users\\", @"videos\_users" },
+            new string[] { @"EVAL\", @"videos\Eval" },
+            new string[] { @"DEMO\", @"videos\DEMO" },
+        };
+
+        // Markers that grant read access to any database path containing them. Both sides are
+        // lowered before the test, so the marker can appear anywhere in the path and in any case.
+        static readonly string[] databaseReadOnlyMarkers = new string[]
+        {
+            "_rubriques",
+            "DIFFUSIONS_BURALISTES",
+            "Diffusions_Automatiques",
+            "_misc\\offdays\\",
+            "_modeles\\",
+        };
+
+        /// <summary>
+        /// Applies the shared-folder rule: null when name is not under prefix, true when access is
+        /// granted and false when it is denied. Reads are always granted; a write is granted only
+        /// when startingLevel equals the id of treeName, that is, when the user's root is that
+        /// folder.
+        /// </summary>
+        bool? checkSharedFolderAccess(myViewBag v, string name, string prefix, string treeName, int startingLevel, bool modeWrite)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+            if (modeWrite && startingLevel != getIDFromName(v, treeName)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when name is the user's own folder under _users, named by Compteur, or lies inside
+        /// it. Appending "\\" to name lets "_users\42" itself match "_users\42\" while "_users\420"
+        /// does not.
+        /// </summary>
+        bool isOwnUsersFolder(myViewBag v, string name)
+        {
+            return (name + "\\").StartsWith(@"_users\" + v.telrevexUser.Compteur + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the lowered name contains any of databaseReadOnlyMarkers.
+        /// </summary>
+        bool hasDatabaseReadOnlyMarker(string name)
+        {
+            string lowered = name.ToLower();
+            foreach (string marker in databaseReadOnlyMarkers)
+            {
+                if (lowered.Contains(marker.ToLower())) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns an empty list for prefix shortcuts, a list holding mis when mis matches, or the
         /// items walked before the first authorized ancestor; returns null when access is denied or
@@ -87,7 +146,6 @@
                 int mode = 0;
                 int startingLevel = 0;
                 bool breturn = false;
-                int niveau = 0;
                 switch (type)
                 {
                     //VIDEOS
@@ -108,63 +166,18 @@
                         b = v.myTELREVEXHelper.getBitFromValue(v.telrevexUser.webAccessRights, 1);
 
 
-                        // Reads of this shared folder are always granted with an empty list.
-                        // Writes are granted only when the user's startingLevelVideos equals the
-                        // folder's own id, that is, when the user's root is that folder.
-                        if (name.StartsWith("_default\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (modeWrite)
-                            {
-                                niveau = getIDFromName(v, @"videos\_default");
-                                if (v.telrevexUser.startingLevelVideos != niveau)
-                                {
-                                    return null;
-                                }
-                            }
-                            return a;//maintenant en lecture seule
-                        }
-                        if (name.StartsWith("_users\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The user's own subfolder, named by Compteur, can be written without
-                            // the root check. Appending "\\" to name lets "_users\42" itself match
-                            // "_users\42\" while "_users\420" does not. Example: Compteur 42 and
-                            // name "_users\42\clip" skips the check and returns the empty list.
-                            if (modeWrite && !(name + "\\").StartsWith(@"_users\" + v.telrevexUser.Compteur + @"\", StringComparison.OrdinalIgnoreCase))
-                            {
-                                niveau = getIDFromName(v, @"videos\_users");
-                                if (v.telrevexUser.startingLevelVideos != niveau)
-                                {
-                                    return null;
-                                }
-                            }
-                            return a;//maintenant en lecture seule
-                        }
-                        // Same rule as _default: reads are granted directly, and writes need the
-                        // user's video root to be this folder.
-                        if (name.StartsWith(@"EVAL\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (modeWrite)
-                            {
-                                niveau = getIDFromName(v, @"videos\Eval");
-                                if (v.telrevexUser.startingLevelVideos != niveau)
-                                {
-                                    return null;
-                                }
-                            }
-                            return a;//maintenant en lecture seule
-                        }
-                        // Same rule again for the DEMO folder.
-                        if (name.StartsWith(@"DEMO\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (modeWrite)
-                            {
-                                niveau = getIDFromName(v, @"videos\DEMO");
-                                if (v.telrevexUser.startingLevelVideos != niveau)
-                                {
-                                    return null;
-                                }
-                            }
-                            return a;//maintenant en lecture seule
+                        // The user's own subfolder under _users, named by Compteur, is granted for
+                        // reads and writes alike. Example: Compteur 42 and name "_users\42\clip"
+                        // returns the empty list without any root check.
+                        if (isOwnUsersFolder(v, name)) return a;
+
+                        // Shared folders: reads are always granted with an empty list, and writes
+                        // only when the user's video root is that folder.
+                        foreach (string[] folder in sharedVideoFolders)
+                        {
+                            bool? shared = checkSharedFolderAccess(v, name, folder[0], folder[1], v.telrevexUser.startingLevelVideos, modeWrite);
+                            if (shared == true) return a;
+                            if (shared == false) return null;
                         }
                         // Inside GD, only the named library subtree gets the read shortcut; other
                         // GD paths, and writes, go on to the general directory check.
@@ -339,53 +352,16 @@
                         }
 
 
-                        // Same rule as the video _default folder, but compared against
+                        // Same rule as the video shared folders, but compared against
                         // startingLevelDatabase.
-                        if (name.StartsWith("_default\\", StringComparison.OrdinalIgnoreCase))
-                        {
-                            if (modeWrite)
-                            {
-                                niveau = getIDFromName(v, @"databases\_default");
-                                if (v.telrevexUser.startingLevelDatabase != niveau)
-                                {
-                                    return null;
-                                }
-                            }
-                            return a;//maintenant en lecture seule
-                        }
-
-                        // These tests use Contains, so the marker can appear anywhere in the path,
-                        // and ToLower makes them case-insensitive. Reads are granted with an empty
-                        // list; writes fall through to the restriction checks.
-                        if (name.ToLower().Contains("_rubriques"))
-                        {
-                            if (!modeWrite)
-                                return a; //lecture seule pour rubriques
-                        }
-
-                        if (name.ToLower().Contains("DIFFUSIONS_BURALISTES".ToLower()))
-                        {
-                            if (!modeWrite)
-                                return a; //lecture seule
-                        }
-
-                        if (name.ToLower().Contains("Diffusions_Automatiques".ToLower()))
-                        {
-                            if (!modeWrite)
-                                return a; //lecture seule
-                        }
-
-                        if (name.ToLower().Contains("_misc\\offdays\\"))
-                        {
-                            if (!modeWrite)
-                                return a; //lecture seule
-                        }
-
-                        if (name.ToLower().Contains("_modeles\\"))
-                        {
-                            if (!modeWrite)
-                                return a; //lecture seule
-                        }
+                        bool? sharedDatabase = checkSharedFolderAccess(v, name, "_default\\", @"databases\_default", v.telrevexUser.startingLevelDatabase, modeWrite);
+                        if (sharedDatabase == true) return a;
+                        if (sharedDatabase == false) return null;
+
+                        // A read of any path containing one of the read-only markers is granted
+                        // with an empty list; writes fall through to the restriction checks.
+                        if (!modeWrite && hasDatabaseReadOnlyMarker(name))
+                            return a; //lecture seule
 
                         //gestion des restrictions
                         if ((v.telrevexUser.webAccessval1 & 15) == 5)//READ
